A patient's country code and employee-in-Norway flag should only replace their defaults ("NO" and "J") when the claim actually carries a value. Today a Nationality or ArbeidstagerNorge element with an empty or blank code still overwrites the default. The patient then ends up with an empty or null code, and a padded code such as " SE " is kept as it is. A present value should be trimmed.

The constructor sets LandsKode to "NO" and ArbeidsTakerINorge to "J". It then overrides each one with the element's V whenever the element is non-null and of exact type CS. It never looks at V itself. An element that is present but empty therefore replaces a sensible default with "" or null. Surrounding whitespace in the code is also carried straight into the record. For a patient record built from claim messages, "element present but blank" almost certainly means "not stated", so the default should stand.

Two examples show the difference. Take a Nationality whose V is "": today LandsKode becomes "", and afterwards it stays "NO". Take an ArbeidstagerNorge whose V is " N ": today ArbeidsTakerINorge becomes " N ", and afterwards it becomes "N". A null V today turns into a null LandsKode. Afterwards it falls back to "NO" as well. A clean value such as "SE" or "N" gives the same result as before.

The two blocks are already identical in shape: a default, a null check, an exact-type check, then an assignment. So I want one small private static helper. It takes the element as object together with the default, and returns either the trimmed code or the default. Each block then becomes a single line. I keep the exact-type comparison with typeof(CS) rather than switching to an `is` test. That way an element of some other or derived type is still ignored exactly as it is today, and only the blank and whitespace handling changes. I do not uppercase the value. Nothing in the code says lower-case codes are wrong, and changing their case would alter results that callers may compare against. I also leave the Sex fallback alone. It maps fixed codes, and its else branch deliberately yields "", so applying a default there would change its meaning.

The helper is private and the constructor signature stays the same. Code elsewhere that builds a patient from a claim's Patient element keeps calling it unchanged and gets the same object. The only difference is in the two fields for blank or padded input. The comment above the country code says it is overridden by any Nationality of exact type CS. That statement is no longer true, so it has to say that only a non-blank code overrides, and that the code is trimmed.

A test should pin down several cases. With Nationality absent, LandsKode is "NO". With V equal to "", "   " or null, it is still "NO". With V equal to " SE ", it is "SE". The same cases apply to ArbeidstagerNorge with the default "J". A plain "N" must still come through unchanged.

@@ -122,29 +122,32 @@
                 }
             }
 
-            // Defaults to "NO" and is overridden only by a Nationality of exact type CS. The same
-            // pattern gives ArbeidsTakerINorge a default of "J".
-            this.LandsKode = "NO";
-            if (patient.Nationality != null)
-            {
-                if (patient.Nationality.GetType() == typeof(QuaneRen.Common.Xsd.Messages.Behandlerkrav.CS))
-                {
-                    this.LandsKode= patient.Nationality.V;
-                }
-            }
-
-            this.ArbeidsTakerINorge = "J";
-            if (patient.ArbeidstagerNorge != null)
-            {
-                if (patient.ArbeidstagerNorge.GetType() == typeof(QuaneRen.Common.Xsd.Messages.Behandlerkrav.CS))
-                {
-                    this.ArbeidsTakerINorge = patient.ArbeidstagerNorge.V;
-                }
-            }
+            // Defaults to "NO" and is overridden only by a Nationality of exact type CS whose code
+            // is not blank; the code is trimmed. The same pattern gives ArbeidsTakerINorge a
+            // default of "J".
+            this.LandsKode = KodeEllerStandard(patient.Nationality, "NO");
+            this.ArbeidsTakerINorge = KodeEllerStandard(patient.ArbeidstagerNorge, "J");
 
 
             // A new GUID per instance, so two records for the same person never share one.
             this.GUIDnr = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed code when the element is of exact type CS and its code is not
+        /// blank; otherwise the given default.
+        /// </summary>
+        private static string KodeEllerStandard(object kode, string standard)
+        {
+            if (kode != null && kode.GetType() == typeof(QuaneRen.Common.Xsd.Messages.Behandlerkrav.CS))
+            {
+                string verdi = ((QuaneRen.Common.Xsd.Messages.Behandlerkrav.CS)kode).V;
+                if (!string.IsNullOrWhiteSpace(verdi))
+                {
+                    return verdi.Trim();
+                }
+            }
+            return standard;
         }
 
         internal void AddEnkeltregning(QuaneRen.Common.Xsd.Messages.Behandlerkrav.Enkeltregning regning)
